The walk toward the obelisk cell breaks or turns the wrong way in a few awkward situations. If the movement card reports no positive range, or the path finder hands back a path with no cells, the move step throws instead of quietly making no move. When the path is shorter than the card's range, for example because another unit blocks it, the priest stops on an ordinary cell but still faces the fixed obelisk direction. A jump that leaves spare actions also takes its facing from a cell it only flew over. The priest should make no move, or a sensibly faced one, in each of these cases.

RunToTargetCell picks a movement card, reads its range into moveDist, asks PathFind.PathFinder.FindPath for a route to the fixed target cell, copies it into pathList, drops the first entry as the start cell, cuts a walking path at the first cell the unit cannot occupy, trims it to moveDist, and then walks the list, spending one range point per cell. goodCell keeps the furthest acceptable cell. The facing is computed only inside the branch that fires when moveDist reaches exactly 0.

There are three weak spots in that sequence. First, the trim does pathList.RemoveRange(moveDist, pathList.Count - moveDist) whenever the count exceeds moveDist. If a card ever reports a negative range, that condition is always true, because the count is never below zero. RemoveRange then receives a negative index and throws. A range of 0 does not throw, but it empties the list and wastes the rest of the work. Second, pathList.RemoveAt(0) assumes at least one cell. FindPath probably signals failure with null, and that case is handled, but if it ever returns an empty sequence the call throws ArgumentOutOfRangeException. Third, and most visible in play, the existing comment already says it: a path shorter than the range never brings moveDist to 0, so goodDirection keeps _targetDirection.

The third case is not harmless. A short path happens exactly when the walking trim cut it because a cell ahead is occupied, or when the target is simply closer than the range. In the second situation goodCell is the target and Right is correct. In the first, goodCell is some intermediate cell, and the priest ends its move facing Right for no reason, though it should face the obelisk cell or along its last step.

Here is an example. A walking card has range 3, and the path after the start cell has five cells, with the third one blocked. The occupancy loop removes from index 2 onward, leaving two cells. No range trim happens. The loop sets goodCell to the first cell with moveDist 2, then to the second with moveDist 1, and ends. The priest moves to the second cell facing Right. With the new lines the loop still picks the second cell. The facing is then GetDirection from that cell toward the target, or, with more than one action left, the direction from the first path cell to the second.

For the fix, I move the facing computation out of the loop. The loop keeps its job of choosing goodCell, spending range and skipping rejected jump landings, and it breaks as soon as moveDist hits 0. After it, a single block runs whenever goodCell is not null. It starts from GameUtils.GetDirection(goodCell, targetCell), applies the last-step facing when actions remain and the target is not yet reached, and finally forces _targetDirection on arrival at the target. For paths that do reach moveDist 0, this gives the same result as before, because goodCell and pathList are the same at that moment. I considered only patching the comment, or adding a second copy of the facing code after the loop, but one block after the loop is simpler and cannot drift.

While restructuring the facing, I fix the jump case too. For a jump, the cells before the landing in pathList are cells the unit passes over, not steps it takes, so pathList[index - 1] can be a skipped cell or even an unoccupiable one. The real last step of a jump runs from the unit's own cell to the landing, so for jumps prevCell stays _unit.GetCell(). For walking, the earlier pathList.Count > 1 test is redundant, because index > 0 already implies it, so I drop it.

The two crash cases get early returns that produce no move decision. A non-positive moveDist returns right after the range is read, and an empty path returns before RemoveAt. I prefer returning an empty result over clamping the range to zero. An empty result is exactly what the method already produces when no movement card exists or no path is found. CalculateDecisions then falls through to the special-card check, which does not apply off the target cell, and then to discarding. So a priest stuck like this discards a card instead of taking the whole behavior down with an exception.

A path holding only the start cell needs no extra check. After RemoveAt it is empty, the loop never runs, goodCell stays null and no move is created, as today. The null-target exception is deliberate and documented, so it stays. The comment above the loop no longer holds and is rewritten to say the facing now also covers short paths.

Tests should pin down four things. A move card with range -1 gives no move decision and no exception. FindPath returning an empty path gives no move. A blocked path shorter than the range ends facing the target, or along the last step when more than one action remains, not Right. A jump with spare actions faces from the start cell to the landing cell. Cases that reach moveDist 0, including arrival on the target facing Right, should produce the same decision as before.

@@ -75,6 +75,13 @@
 
             var moveDist = movementCard.GetMovePointsOrJumpRange(_unit);
 
+            // A card without positive range cannot take the unit anywhere, and trimming the path
+            // to a negative range below would throw.
+            if (moveDist <= 0)
+            {
+                return result;
+            }
+
             // The last flag is off for the first search and on only for the retry when no path
             // exists.
             var path = PathFind.PathFinder.FindPath(
@@ -99,6 +106,12 @@
                 pathList.Add(c);
             }
 
+            // An empty path has no start cell to drop and nothing to walk.
+            if (pathList.Count == 0)
+            {
+                return result;
+            }
+
             //Remove start cell
             pathList.RemoveAt(0);
 
@@ -130,8 +143,8 @@
             GameData.CellData goodCell = null;
             var goodDirection = _targetDirection;
 
-            // Each cell costs one range point, and goodCell keeps the furthest acceptable one. A
-            // path shorter than the range never reaches 0, leaving the fixed target facing.
+            // Each cell costs one range point, and goodCell keeps the furthest acceptable one. The
+            // facing is worked out after the loop, so a path shorter than the range gets it too.
             foreach (var c in pathList)
             {
                 moveDist--;
@@ -156,38 +169,39 @@
 
                 if (moveDist == 0)
                 {
-                    if (goodCell != null)
+                    break;
+                }
+            }
+
+            if (goodCell != null)
+            {
+                goodDirection = GameUtils.GetDirection(goodCell, targetCell);
+
+                // With spare actions and the target still ahead, the unit faces along its last
+                // step. A jump's last step starts at the unit's own cell, since the path cells
+                // before the landing are jumped over, not walked.
+                if (_unit.GetActionsCount() > 1 && !ReferenceEquals(goodCell, targetCell))
+                {
+                    var prevCell = _unit.GetCell();
+
+                    if (!movementCard.IsJump())
                     {
-                        goodDirection = GameUtils.GetDirection(goodCell, targetCell);
-
-                        // With spare actions and the target still ahead, the unit faces along its
-                        // last step.
-                        if (_unit.GetActionsCount() > 1 && !ReferenceEquals(goodCell, targetCell))
+                        var index = pathList.IndexOf(goodCell);
+
+                        if (index > 0)
                         {
-                            var prevCell = _unit.GetCell();
-
-                            if (pathList.Count > 1)
-                            {
-                                var index = pathList.IndexOf(goodCell);
-
-                                if (index > 0)
-                                {
-                                    prevCell = pathList[index - 1];
-                                }
-                            }
-
-                            if (prevCell != null)
-                            {
-                                goodDirection = GameUtils.GetDirection(prevCell, goodCell);
-                            }
+                            prevCell = pathList[index - 1];
                         }
-
-                        // Arriving on the target cell always uses the fixed facing.
-                        if (goodCell.Equals(targetCell)) goodDirection = _targetDirection;
                     }
 
-                    break;
-                }
+                    if (prevCell != null)
+                    {
+                        goodDirection = GameUtils.GetDirection(prevCell, goodCell);
+                    }
+                }
+
+                // Arriving on the target cell always uses the fixed facing.
+                if (goodCell.Equals(targetCell)) goodDirection = _targetDirection;
             }
 
             if (goodCell != null)
